A creature held in the air changes phase only on frame boundaries. Whatever is left of a frame when it reaches its height, or when its life time runs out, is thrown away, so it starts to drop late and lands late, and the delay depends on the frame rate. A long frame can also lift it higher than a short life time allows, and a creature let go early loses a further update before it falls. Make rise, hold and drop follow elapsed time, whatever the frame length. The life time sent to clients must stay the same.

The state moves a creature through three phases, and the present Update handles exactly one of them per call. It adds the whole frame to m_elapsedTime, runs the case for the current phase, and at most sets m_phase for the next call. Nothing carries over the part of the frame that lies beyond the moment the phase really ended. Every change of phase is therefore rounded up to the next frame boundary.

The change that matters most is the start of the drop. In the Hold case the code only checks whether m_elapsedTime has reached m_lifeTime and then switches to Drop; the height does not move until the following call. If the life time ends early in a frame, the rest of that frame is spent hanging in the air. The creature lands later than its life time and DropSpeed say it should, by an amount that depends on frame length.

A concrete case makes this visible. Take a height of 3, a life time of 1.1 and a steady frame of 0.25. The rise speed is 3 / 0.2 = 15, so the first call reaches 3 and enters Hold. At 1.25 the life time has passed and the phase becomes Drop, with the height still 3. At 1.5 the height is 0.5, and only at 1.75 does it reach the ground. By the constants the drop should start at 1.1 and take 0.3, ending at 1.4.

With the frame shared out between phases, the same input goes differently. The first call spends 0.2 rising and 0.05 holding. The call at 1.25 finds 0.1 of air time left, spends it, and drops for the remaining 0.15, which brings the height to 1.5. The call at 1.5 reaches the ground. That is the first frame boundary after 1.4, which is as good as a frame-stepped state can do.

The Rise case has a second flaw. It moves the creature by the full frame before it looks at the life time. With a height of 2, a life time of 0.1 and a frame of 0.25, the present code lifts the creature all the way to 2, although at a speed of 10 it can only get to 1 before its time is up, and it lands on the second call. Limiting the rise to the air time left gives a peak of 1 and a drop that needs 0.1 out of the remaining 0.15, so the creature lands in that same call.

I want each phase to take the time it needs out of the frame and hand the rest on. Update reads the frame time once and then tests the phases in order with three separate ifs instead of a switch, so a phase that ends lets the next one run in the same call. The phases only ever go forward, so no loop is needed, and there is no risk of one that fails to end.

The alternative would be to keep the switch and cut long frames into fixed small steps. That would shrink the error without removing it, cost more work per creature, and need a step size somebody has to pick. Computing the height purely from total elapsed time is another option, but an early release changes when the drop begins and from which height, so it would need extra stored values for that. Passing the leftover time along stays closer to the phases already there.

For this, a countdown suits better than the pair m_lifeTime and m_elapsedTime. Both rising and holding need to know how much time remains, and both use it up. One field, m_airTimeLeft, starts at the life time in the constructor and is reduced in a single helper, SpendAirTime, which takes the smallest of what the phase wants, what the air time allows and what the frame has left. It never takes less than zero, so a negative life time simply means the drop starts at once.

The packet needs care, because clients receive LifeTime from it. Start sends it before any update has spent air time, so m_airTimeLeft still holds the value given to the constructor, and the field on the wire is unchanged. The constructor takes the same parameters as before, so the call in CreatureStateManager that builds the state from creature, attacker, life time, height, defeat type and groggy type remains valid.

Finish becomes simpler. At present it lowers m_lifeTime to the elapsed time, so the next call still runs the Hold case once, or even a further step of the rise, before anything falls. Setting the air time left to zero makes the next call pass straight through to the drop with its whole frame. I also want its comment to say that the drop starts in the next update, since Finish itself does not move the creature.

The end of the rise should be decided by time rather than by comparing heights after a float step. When the creature has had all the time it needs to reach the top, its offset becomes the height exactly, so it does not hang a rounding error below it. The rise speed is now computed once in the constructor as m_height / RiseTime. With a height of zero the distance is not positive, the time to the top is zero, and the rise ends immediately without dividing by that zero speed. If the offset is already above the height, Mathf.Max leaves it where it is.

One consequence deserves attention: a single call can now rise, hold, drop and call Land. Before, landing always took at least two calls. Land was already called from within Update, so whoever runs the state probably copes with the next state taking over during that call, but it is worth checking that it also copes on the very first update. UpdateDrop calls Land as its last action, so nothing in Update touches the creature after the result has been handed over. HeightOffset may also be set twice in one call, so I would check that its setter does nothing costly.

A creature released before its first update now never leaves the ground: the air time is zero, the rise covers no distance, and the drop finds an offset of zero and lands. That seems right for a release that should take effect at once, but it is a visible difference from today, where it would hop up for one step first. A frame time of zero is harmless as well, since with air time left the creature stays in the same phase at the same height.

Tests should pin down the two worked cases: heights and landing call for 3, 1.1 and 0.25, and the peak and single-call landing for 2, 0.1 and 0.25. A further test should run the same height and life time at several frame lengths and check that the landing falls on the first boundary at or after the life time plus the drop time, with a small tolerance for rounding. One more should call Finish during the hold and expect the height to fall in the very next update, and another should check that the packet carries the constructor's life time.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Held in the air by a deal (a pull or a black hole): the creature rises to the given height,
     /// stays there for its life time, taking hits, then drops to the ground and takes the defeat
-    /// or groggy result the deal carries.
+    /// or groggy result the deal carries. The phases follow the elapsed time and not the frames:
+    /// one that ends inside a frame leaves the rest of that frame to the next.
     /// </summary>
     public class InTheAirState : ICreatureState
     {
@@ -20,26 +21,28 @@
             Drop
         }
 
-        // Time to rise to the height, and speed of the drop back.
+        // Time to rise from the ground to the full height, and speed of the drop back.
         private const float RiseTime = 0.2f;
         private const float DropSpeed = 10f;
 
         private readonly CreatureScript m_creature;
         private readonly CreatureScript m_attacker;
-        private float m_lifeTime;
+        // Time left before the drop starts; rising and holding both use it up.
+        private float m_airTimeLeft;
         private readonly float m_height;
+        private readonly float m_riseSpeed;
         private readonly DefeatType m_defeatType;
         private readonly GroggyType m_groggyType;
         private Phase m_phase;
-        private float m_elapsedTime;
         private bool m_finished;
 
         public InTheAirState(CreatureScript creature, CreatureScript attacker, float lifeTime, float height, DefeatType defeatType, GroggyType groggyType)
         {
             m_creature = creature;
             m_attacker = attacker;
-            m_lifeTime = lifeTime;
+            m_airTimeLeft = lifeTime;
             m_height = height;
+            m_riseSpeed = height / RiseTime;
             m_defeatType = defeatType;
             m_groggyType = groggyType;
         }
@@ -61,7 +64,6 @@
             m_creature.StopRootMotion();
             m_creature.PlayAnimation("defeat", true);
             m_phase = Phase.Rise;
-            m_elapsedTime = 0f;
 
             SendPacket();
         }
@@ -73,7 +75,7 @@
                 NetID = m_creature.NetID,
                 Position = m_creature.Position,
                 RotationY = m_creature.RotationY,
-                LifeTime = m_lifeTime,
+                LifeTime = m_airTimeLeft,
                 AttackerNetID = m_attacker == null ? NetID.Invalid : m_attacker.NetID,
                 HeightOffset = m_height
             };
@@ -91,11 +93,11 @@
         }
 
         /// <summary>
-        /// Lets go at once: the creature drops now instead of at the end of its life time.
+        /// Lets go at once: the drop starts in the next update instead of at the end of the life time.
         /// </summary>
         public void Finish()
         {
-            m_lifeTime = Mathf.Min(m_lifeTime, m_elapsedTime);
+            m_airTimeLeft = 0f;
         }
 
         public void Update()
@@ -103,28 +105,59 @@
             if (m_finished)
                 return;
 
-            float deltaTime = Engine.Engine.Instance.DeltaTime;
-            m_elapsedTime += deltaTime;
+            // Not a switch: a phase that ends lets the next one run on what is left of the frame.
+            float frameTime = Engine.Engine.Instance.DeltaTime;
+            if (m_phase == Phase.Rise)
+                UpdateRise(ref frameTime);
+            if (m_phase == Phase.Hold)
+                UpdateHold(ref frameTime);
+            if (m_phase == Phase.Drop)
+                UpdateDrop(frameTime);
+        }
 
-            switch (m_phase)
-            {
-                case Phase.Rise:
-                    m_creature.HeightOffset = Mathf.MoveTowards(m_creature.HeightOffset, m_height, m_height / RiseTime * deltaTime);
-                    if (m_creature.HeightOffset >= m_height)
-                        m_phase = Phase.Hold;
-                    if (m_elapsedTime >= m_lifeTime)
-                        m_phase = Phase.Drop;
-                    break;
-                case Phase.Hold:
-                    if (m_elapsedTime >= m_lifeTime)
-                        m_phase = Phase.Drop;
-                    break;
-                case Phase.Drop:
-                    m_creature.HeightOffset = Mathf.MoveTowards(m_creature.HeightOffset, 0f, DropSpeed * deltaTime);
-                    if (m_creature.HeightOffset <= 0f)
-                        Land();
-                    break;
-            }
+        /// <summary>
+        /// Rises until the height is reached or the air time runs out, whichever comes first.
+        /// </summary>
+        private void UpdateRise(ref float frameTime)
+        {
+            float distance = m_height - m_creature.HeightOffset;
+            float timeToTop = distance > 0f ? distance / m_riseSpeed : 0f;
+            float time = SpendAirTime(timeToTop, ref frameTime);
+
+            if (time < timeToTop)
+                m_creature.HeightOffset += m_riseSpeed * time;
+            else
+                m_creature.HeightOffset = Mathf.Max(m_creature.HeightOffset, m_height);
+
+            // Without air time left the hold passes straight on to the drop.
+            if (time >= timeToTop || m_airTimeLeft <= 0f)
+                m_phase = Phase.Hold;
+        }
+
+        private void UpdateHold(ref float frameTime)
+        {
+            SpendAirTime(m_airTimeLeft, ref frameTime);
+            if (m_airTimeLeft <= 0f)
+                m_phase = Phase.Drop;
+        }
+
+        private void UpdateDrop(float frameTime)
+        {
+            m_creature.HeightOffset = Mathf.MoveTowards(m_creature.HeightOffset, 0f, DropSpeed * frameTime);
+            if (m_creature.HeightOffset <= 0f)
+                Land();
+        }
+
+        /// <summary>
+        /// Takes the wanted time off the frame and the air time, as far as both allow,
+        /// and returns the time really taken.
+        /// </summary>
+        private float SpendAirTime(float wanted, ref float frameTime)
+        {
+            float time = Mathf.Max(0f, Mathf.Min(wanted, Mathf.Min(m_airTimeLeft, frameTime)));
+            m_airTimeLeft -= time;
+            frameTime -= time;
+            return time;
         }
 
         /// <summary>
